The custom entry gets its look only when its element is attached. If a page later changes the background color, text color, font size or font asset name, our styling is not applied again. Those later changes should give the same look as at creation, including the drawable behind the field. If either color is unset, the platform's own handling of the change should stand.

All of the styling hangs off OnElementChanged. After the base call, that method sets the grid000 drawable on the renderer's own view, and the comment there says the native field's color is set separately further down. Forms calls OnElementChanged when an element is assigned to the renderer, not when one of its properties changes. The renderer has no property-change handler of its own, so a later change reaches only what the base EntryRenderer does with it. That base handling probably paints a new BackgroundColor onto the outer view, which would replace the drawable, and probably resolves a new font size with its own typeface. Both need checking against the Forms version in use.

I want creation and later changes to go through the same styling code, so I give the existing body its own method, ApplyEntryStyle. OnElementChanged calls it right after the base call, which keeps today's order at creation. An override of OnElementPropertyChanged calls it too, again after the base call, so that our look wins over whatever the base has just applied. A separate handler per property would be more selective, but it would need the conversions split up or written twice. Reapplying everything is cheap for changes this rare, and every step is either a plain setter or the cached typeface lookup, which should be fine to repeat.

The override has to be selective, because property changes also arrive for ordinary typing through Text. I react to BackgroundColor, TextColor, FontSize and FontAssetName only. I match them by name, because I have not confirmed that FontAssetName is backed by a bindable property. If it raises no notification, setting it alone still does nothing until another of the four changes. PropertyChangedEventArgs needs the System.ComponentModel import.

Unset colors are the awkward case. Color.Default has no real components, probably -1 for each, so scaling it to 0-255 gives no meaningful color and the native constructor might reject it. A page that clears a color at run time must not start failing because of this feature. When either color is Color.Default, the override therefore returns after the base call and leaves the platform's result alone. The consequence is that an entry with one unset color gets no restyling from later font changes either. Creation has no such check and behaves as it does now.

Take an entry whose two colors are set and whose FontSize goes from 14 to 20. At present only the base reacts and our styling does not run; with the override, "FontSize" matches and ApplyEntryStyle runs with 20 on the element. If BackgroundColor goes from white to Color.Default instead, the name matches but the method returns before styling, so the outcome is the same as today. A device test should change each color and the font size after the page is up, and check the drawable, the field color and the typeface. It should also clear a color and confirm that nothing throws.

@@ -5,6 +5,7 @@
  * gets a gray hint and 12 pixels of left padding.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using TorteZa.DAL;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -40,6 +41,37 @@
         {
             base.OnElementChanged(e);
 
+            ApplyEntryStyle();
+        }
+
+        /// <summary>
+        /// Repeats the styling when a property it depends on changes after creation.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                case "BackgroundColor":
+                case "TextColor":
+                case "FontSize":
+                case "FontAssetName":
+                    // An unset color has no components to scale, so the base result is kept.
+                    if (Element.BackgroundColor == Xamarin.Forms.Color.Default
+                        || Element.TextColor == Xamarin.Forms.Color.Default)
+                        return;
+
+                    ApplyEntryStyle();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the base handlers, so it overrides what they set on the views.
+        /// </summary>
+        private void ApplyEntryStyle()
+        {
             // This is set on the renderer's own view, which wraps the native field; the field's
             // color is set separately below.
             SetBackgroundResource(Resource.Drawable.grid000);
